Clicking one of the colour swatches in the mould measurement window does nothing. Each swatch's click handler checks that the colour plane option and that colour's checkbox are ticked, then does nothing. Users cannot choose the colours they mean to measure with, and no other part of the program can read which colours are active.

Clicking an enabled swatch should let the user pick a colour, shown on the swatch. Cancelling should leave the swatch as it was. Other code should be able to read and preset each swatch's colour, and get the list of colours currently in use.

The colour section of this form already keeps its controls enabled in step. The plane checkbox gates colour checkboxes 1 to 4, and each colour checkbox gates its own swatch. The actual purpose of a swatch is still missing, though. The five click handlers `CtrlPB_Color1_Click` through `CtrlPB_Color5_Click` all test `CtrlCB_MeasureUseColorPlane.Checked`, then their own colour checkbox, and then reach an empty block. A user can tick everything and click a swatch, and nothing happens. The form has no way to hold a colour choice, so the empty `CtrlBtn_Apply_Click` has nothing to apply later.

The swatch already shows a colour, because it is a control with a `BackColor`. The simplest way to store the choice is that colour itself. I would rather not keep a parallel array of colours that could drift from what the user sees. The swatch is the source of truth. Reading a colour means reading its `BackColor`, and presetting one, for example from saved settings, means writing it.

For picking, the standard `ColorDialog` from Windows Forms fits, and the file already imports that namespace. I want one dialog instance held in a field, not a new one per click. The form is hidden rather than closed on a user close, on Cancel and on Escape, so the same instance lives on between showings. A shared dialog keeps any custom colours the user defined, across all five swatches and across later showings. That matches the form's design of keeping what was typed into it. Before showing the dialog, I preset its `Color` to the swatch's current `BackColor`, so the user starts from the present choice. I set `FullOpen` so the custom colour part is visible straight away. I show the dialog with the form as owner so it stays on top of this window. The swatch changes only on `DialogResult.OK`. Any other result leaves it as it was.

I put this in one private helper that takes the swatch, and each click handler calls it with its own swatch inside the existing inner block. I keep the two nested conditions in every handler. They repeat the conditions under which the plane handler enables swatches 1 to 4. For swatch 5 they are the only thing linking it to the plane option, since its checkbox is not among those the plane handler toggles. Dropping them would change behaviour for colour 5 in particular. With the plane off and colour 5 ticked, swatch 5 can be enabled, and a click on it should keep doing nothing.

I type the helper's parameter, and the index lookup, as `Control` rather than a specific picture box type. All the code needs is `BackColor`, and the swatch fields are probably plain picture boxes, which convert to `Control` without a cast. This avoids depending on the exact designer type.

For other code, three public members make sense. `GetMeasureColor` and `SetMeasureColor` take a colour number from 1 to 5. `GetUsedMeasureColors` returns the colours currently in effect. Numbering from 1 matches the control names and what the user sees. A number outside 1 to 5 is a caller error, so the index lookup throws `ArgumentOutOfRangeException` and does not fall back to some swatch. Both lookups go through one private switch each, so the mapping from number to control is written once for swatches and once for checkboxes.

"In use" follows the same rule as the click guard. The plane option must be checked, and so must that colour's own checkbox. I apply it to all five colours. For colour 5 this is deliberate: its checkbox stays enabled when the plane is off, but its swatch click already refuses to act then. The list should agree with what the user can actually operate. In the check helper, I read the colour's checkbox in the switch first and only then combine it with the plane option. That way an invalid number throws even when the plane is off, instead of quietly returning false and hiding the bug.

A worked example under the present code: the plane option and colour 1 are ticked, swatch 1 shows red, and the user clicks it. The handler passes both checks and returns, so swatch 1 stays red with no feedback. Under the new code the same click opens the colour dialog showing red. If the user picks blue and confirms, swatch 1 turns blue and `GetMeasureColor(1)` returns blue. If the user cancels instead, swatch 1 stays red.

A second example concerns the used list. Say the plane option is on, colours 2 and 5 are ticked, colours 1, 3 and 4 are not, swatch 2 is green and swatch 5 is yellow. `GetUsedMeasureColors` walks numbers 1 to 5 in order and returns green then yellow. Now untick the plane option. The plane handler disables checkboxes 1 to 4, but colour 5's checkbox stays checked and enabled. The list is now empty, because every colour requires the plane option. That is the same answer the swatch 5 click gives by ignoring the click.

The list is built in number order and contains only colours, not numbers. A caller that needs to know which number each colour came from can use `GetMeasureColor` with its own check. I am not adding a second shape of result for that now.

I need two imports. `System.Collections.Generic` is for the list, and `System.Drawing` is for `Color` in the public signatures. Neither clashes with the existing `System.Drawing.Drawing2D` and `System.Drawing.Imaging` lines. The comments on the click handlers stay true: colour 1 still requires both the plane option and its checkbox, and the same double check still applies to colour 2. The class comment at the top does not mention swatch clicks, so nothing there becomes false.

Nothing existing changes for current callers. The constructor is untouched, so creating the form with its parameterless constructor still works and gives the same form. The new field is initialised inline, so the dialog exists before `InitializeComponent` wires the click handlers. The enabling logic, the hide-on-close behaviour and localisation on Load are all unchanged. Existing swatch colours from the designer remain the starting values.

A test can pin down the parts that do not need the modal dialog. On a fresh form, calling `SetMeasureColor(3, Color.Red)` should make `GetMeasureColor(3)` return red. Numbers 0 and 6 should throw `ArgumentOutOfRangeException` from both the getter and the setter. With the plane checkbox unchecked, `GetUsedMeasureColors` should be empty even when colour 5 is checked. With the plane checked and only colours 2 and 4 checked, the list should hold swatch 2's colour then swatch 4's colour. The dialog path itself is modal and is better left to manual checking.

@@ -16,6 +16,8 @@
 using ElementCalculate;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.Drawing;
 namespace ElectordAnalies.Form_Parts
 {
     public partial class Form_EM_MouldMeasure : Form
@@ -171,6 +173,7 @@
             {
                 if (this.CtrlCB_MeasureUseColor1.Checked)
                 {
+                    this.PickMeasureColor(this.CtrlPB_Color1);
                    
                 }
             }
@@ -198,6 +201,7 @@
             {
                 if (this.CtrlCB_MeasureUseColor2.Checked)
                 {
+                    this.PickMeasureColor(this.CtrlPB_Color2);
                    
                 }
             }
@@ -223,6 +227,7 @@
             {
                 if (this.CtrlCB_MeasureUseColor3.Checked)
                 {
+                    this.PickMeasureColor(this.CtrlPB_Color3);
                    
                 }
             }
@@ -248,6 +253,7 @@
             {
                 if (this.CtrlCB_MeasureUseColor4.Checked)
                 {
+                    this.PickMeasureColor(this.CtrlPB_Color4);
                   
                 }
             }
@@ -275,9 +281,99 @@
             {
                 if (this.CtrlCB_MeasureUseColor5.Checked)
                 {
+                    this.PickMeasureColor(this.CtrlPB_Color5);
                    
                 }
             }
+        }
+        /// <summary>
+        /// Shared colour dialog. The form is only hidden, never closed by the user, so custom
+        /// colours defined here stay available for every swatch and every later showing.
+        /// </summary>
+        private readonly ColorDialog m_MeasureColorDialog = new ColorDialog();
+        /// <summary>
+        /// Opens the colour dialog preset to the swatch's present colour and paints the swatch
+        /// with the confirmed colour; cancelling leaves the swatch unchanged.
+        /// </summary>
+        /// <param name="ctrlSwatch">swatch to recolour</param>
+        private void PickMeasureColor(Control ctrlSwatch)
+        {
+            this.m_MeasureColorDialog.Color = ctrlSwatch.BackColor;
+            this.m_MeasureColorDialog.FullOpen = true;
+            if (this.m_MeasureColorDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                ctrlSwatch.BackColor = this.m_MeasureColorDialog.Color;
+            }
+        }
+        /// <summary>
+        /// Maps colour number 1–5 to its swatch.
+        /// </summary>
+        /// <param name="iIndex">colour number, 1 to 5</param>
+        private Control GetMeasureSwatch(int iIndex)
+        {
+            switch (iIndex)
+            {
+                case 1: return this.CtrlPB_Color1;
+                case 2: return this.CtrlPB_Color2;
+                case 3: return this.CtrlPB_Color3;
+                case 4: return this.CtrlPB_Color4;
+                case 5: return this.CtrlPB_Color5;
+                default:
+                    throw new ArgumentOutOfRangeException("iIndex", iIndex, "Colour number must be 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// A colour is in use when the plane option and that colour's own checkbox are both
+        /// checked, the same conditions the swatch click handlers require.
+        /// </summary>
+        /// <param name="iIndex">colour number, 1 to 5</param>
+        private bool IsMeasureColorUsed(int iIndex)
+        {
+            bool bChecked;
+            switch (iIndex)
+            {
+                case 1: bChecked = this.CtrlCB_MeasureUseColor1.Checked; break;
+                case 2: bChecked = this.CtrlCB_MeasureUseColor2.Checked; break;
+                case 3: bChecked = this.CtrlCB_MeasureUseColor3.Checked; break;
+                case 4: bChecked = this.CtrlCB_MeasureUseColor4.Checked; break;
+                case 5: bChecked = this.CtrlCB_MeasureUseColor5.Checked; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iIndex", iIndex, "Colour number must be 1 to 5.");
+            }
+            return bChecked && this.CtrlCB_MeasureUseColorPlane.Checked;
+        }
+        /// <summary>
+        /// Returns the colour shown by swatch 1–5.
+        /// </summary>
+        /// <param name="iIndex">colour number, 1 to 5</param>
+        public Color GetMeasureColor(int iIndex)
+        {
+            return this.GetMeasureSwatch(iIndex).BackColor;
+        }
+        /// <summary>
+        /// Sets the colour shown by swatch 1–5, for example when restoring saved settings.
+        /// </summary>
+        /// <param name="iIndex">colour number, 1 to 5</param>
+        /// <param name="color">colour to show</param>
+        public void SetMeasureColor(int iIndex, Color color)
+        {
+            this.GetMeasureSwatch(iIndex).BackColor = color;
+        }
+        /// <summary>
+        /// Colours currently in use, in order of colour number; empty while the plane option
+        /// is off.
+        /// </summary>
+        public List<Color> GetUsedMeasureColors()
+        {
+            List<Color> lstColors = new List<Color>();
+            for (int i = 1; i <= 5; i++)
+            {
+                if (this.IsMeasureColorUsed(i))
+                {
+                    lstColors.Add(this.GetMeasureSwatch(i).BackColor);
+                }
+            }
+            return lstColors;
         }
         #endregion
         private void Form_EM_MouldMeasure_KeyDown(object sender, KeyEventArgs e)
